A state reference can be pointed at a different state only until it has been resolved once. After that, giving it a new ID has no effect: the state found for the old ID stays in place, and a test goes on being compared against it without any warning. Make a reference follow its ID, so that resolving it after a change yields the state the new ID names, or nothing if there is none. Callers also need a way to discard the found state while keeping the ID, for looking the same reference up against another target. A state that a caller supplied by hand must survive a change of ID.

The ID of a reference and its resolved state live in two separate members, and nothing ties them together. The state_ref setter only stores the text. Resolve calls Oval5DefDoc.GetOvalState only while ste is null. Once a lookup has succeeded, the two can drift apart: state_ref reports the new ID while ste still holds the object of the old one. The comment on Resolve even says that such a change is never noticed.

Take a reference whose state_ref is "oval:org.example:ste:1". Resolve fills ste with that state. Someone then assigns "oval:org.example:ste:2" and calls Resolve again. Under the present lines ste is not null, so no lookup happens, the call reports success, and ste is still the first state. With the new lines the assignment sets ste to null, Resolve asks for the second ID, and ste becomes whatever that lookup returns. If the second ID is unknown, the result is false with ste null, where today it is true with the wrong state.

That last case matters because of how a test uses the reference. It calls Resolve, ignores the return value, then checks whether mystate.ste is null before calling Compare on it. A stale state passes that check and produces a verdict against the wrong criteria. Emptying ste when the ID changes lets the check that is already there do its work.

I could instead remember the ID inside Resolve and compare it on every call, leaving the setter alone. That would also catch a derived class writing the protected _state_ref field directly. But ste is a public field, so anyone reading it between the assignment and the next Resolve would still see the old object under the new ID. Clearing in the setter keeps the two consistent at once, and a derived class that bypasses the property can call the new Unresolve method itself.

Because ste is public, a caller may also fill it by hand, perhaps when building a test in code, and Resolve respects such a state today. If the setter cleared it unconditionally, assigning ste first and state_ref second would lose it. So Resolve records in a private field, _looked_up, the object it fetched, and the setter clears ste only when it is that same object. I use object.ReferenceEquals because the question is identity, and I do not want the answer to depend on any equality the state classes may define.

The target is the other input to the lookup, and a kept state ignores it in the same way: resolving for a second target returns what the first one gave. I considered dropping the state automatically when a different target arrives, but that would change results for existing callers that only ever set the ID once, and those states carry per-test data such as CurrentTestId and ResultEnumerations. An explicit Unresolve is safer. It keeps the ID, empties ste whatever its origin, and leaves it to the caller to decide when a fresh lookup is due. The comment on Resolve now spells that out.

The small cases work out without special handling. Assigning the same ID again leaves the found state alone, so no extra lookup is caused. During deserializing both ste and _looked_up are null, so the first assignment at most sets null to null. A null ID after a resolved one counts as a change and drops the state. The new field is private, so XmlSerializer does not touch it, and the state_ref attribute is written as before.

A test should resolve one ID, assign another and check that ste is null before Resolve and the second state after it. It should also assign an unknown ID and expect false, reassign an unchanged ID and expect the same object, and set ste by hand before changing state_ref and expect it to survive. For Unresolve, it should check that state_ref is intact, that ste is null even if it was set by hand, and that the next Resolve uses the target it is given.

@@ -4,7 +4,7 @@
  * attributes on its array property let XmlSerializer pick the concrete state class from each
  * element's name and namespace. A test holds a stateRefType that carries only the state's ID.
  * Resolve turns that ID into the state object through Oval5DefDoc.GetOvalState and caches the
- * object for later calls.
+ * object for later calls, until the reference is given another ID or Unresolve is called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +25,48 @@
         /// <summary>
         /// Cached result of Resolve. XmlIgnore keeps it out of serialization, so after
         /// deserializing it is null until Resolve succeeds. Once it is non-null, Resolve skips the
-        /// lookup.
+        /// lookup. Changing state_ref or calling Unresolve empties it again.
         /// </summary>
         [XmlIgnore]
         public oval_stateType ste;
 
         /// <summary>
+        /// The state that Resolve itself last fetched. It lets the state_ref setter tell a looked-up
+        /// state, which belongs to the old ID, from one that a caller assigned to ste by hand.
+        /// </summary>
+        private oval_stateType _looked_up;
+
+        /// <summary>
         /// Serialized as an XML attribute with the schema ID datatype, so the reference round-trips
-        /// as the bare identifier string.
+        /// as the bare identifier string. Assigning a different ID drops the state that Resolve
+        /// found for the old one. A state that a caller assigned to ste by hand is kept.
         /// </summary>
         [XmlAttribute(DataType = "ID")]
         public string state_ref {
             get { return _state_ref; }
-            set { _state_ref = value; }
+            set {
+                // Only a different ID makes the fetched state stale.
+                if (_state_ref != value && object.ReferenceEquals(ste, _looked_up)) {
+                    Unresolve();
+                }
+                _state_ref = value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current state, whether it was looked up or assigned by hand, and keeps the
+        /// ID. The next call to Resolve runs the lookup again with the target it is given.
+        /// </summary>
+        public void Unresolve() {
+            ste = null;
+            _looked_up = null;
         }
 
         /// <summary>
         /// Returns true when a state object is available after the call. The lookup runs only while
         /// ste is still null, so later calls cost nothing after a state is found. For the same
-        /// reason, a later change to state_ref is never noticed, because the setter does not clear
-        /// ste. A lookup that throws or returns null yields false.
+        /// reason, a different target alone does not cause a new lookup. Call Unresolve first to
+        /// get one. A lookup that throws or returns null yields false.
         /// </summary>
         public bool Resolve(global::Common.Target.Target t) {
             try {
@@ -52,6 +74,7 @@
                     // The lookup is keyed by the target and the raw ID. Any exception it raises
                     // lands in the catch below and leaves ste null.
                     ste = Oval5DefDoc.GetOvalState(t, _state_ref);
+                    _looked_up = ste;
                 }
             } catch (Exception ex) {
                 // The exception is logged with its message and stack trace and then swallowed, so
